The column settings dialog should only ever select a column that appears in its own list. Today, opening it with the name of a hidden or removed column hands that name on for selection although the list does not offer it, and a null name cuts the list off after its first entry. Typing in the box also hands over every half-typed name. In all opening cases the dialog should start on the first visible column, or select nothing if there is none. Text matching no listed column should leave the current selection alone. Listed names, in any letter case, must keep working.

The dialog has two routes into SelectColumn: the load handler, which passes columnName, and the TextChanged handler, which passes whatever the combo box contains. Neither checks that the name is one the list offers. The list itself is careful, since hidden columns are skipped before anything is added, so the gap is between what is listed and what is selected.

On load, the only fallback is the test that columnName has length zero. That covers a caller with no preference, but not one whose preference is out of date. A name remembered from earlier can easily belong to a column that has since been hidden, renamed or dropped. It is not empty, so the fallback never fires and the stale name goes straight to SelectColumn.

Take a grid with A hidden and B and C visible, and a source of "A". Under the present lines the items are B and C, columnName stays "A", and SelectColumn receives "A". What SelectColumn does with such a name still has to be checked, but no answer is a good one: the dialog would be set up for a column the user cannot pick. Under the new lines the items are the same, "A" is not among them, and columnName becomes "B". A source of "C" gives "C" both before and after, and an empty source gives "B" both before and after.

A null source goes wrong in a different way. The present loop adds B, then reads Length on null, and the exception lands in the empty catch. The list ends with B alone, C is missing, and SelectColumn receives null. Once the loop no longer reads columnName at all, that failure disappears: both names are listed and the start column is B. I do not need a separate null guard in the constructor for this.

I record the first visible name in a local while the loop runs and decide after the catch. Deciding inside the loop is not possible, because whether the requested name is listed is only known once every column has been seen. I could read the first combo box item afterwards instead, but if the box sorts its items that would be a different column from today's default. Tracking it in the loop keeps column order. It also keeps a small detail of the present test: a visible column with an empty name does not settle the default, and the next named one does.

The comparison has to ignore case. DataGridView looks up columns by name without regard to case, so a source of "price" for a column called "Price" probably works today, and an exact comparison would push it to the first column instead. When the name matches I leave columnName exactly as the caller gave it rather than swapping in the grid's spelling, so SelectColumn gets the same argument as before for every listed name. The callers I know of pass either a column name or an empty string, and both remain valid.

If no column is visible there is nothing to fall back to. columnName then becomes empty and I skip SelectColumn, where the present code passes the unusable name along. The remaining load steps do not depend on that call in any way I can read from the lines around it, so they stay where they are. If filling stops partway because of an exception, the same rule applies to whatever was added, which fits the existing comment about carrying on with the items so far.

The text handler needs the same check. With "Price" listed, typing "Pri" currently calls SelectColumn three times, with "P", "Pr" and "Pri", none of which is a column. With the check those calls do not happen, and SelectColumn runs once the text reads "Price" or "price". Clearing the box is ignored too. I considered putting the fallback here as well, but jumping to the first column while someone is typing would fight the user, so leaving the last selection in place is the better behaviour. The box can then briefly show text that differs from the selected column, which I accept.

Both routes share one small private check against the combo box items, so the rule cannot drift between them. Several comments describe the old rule: the file header, the note on columnName, the worked example in the loop and the summary on the text handler. They all have to say what now happens.

A test should open the dialog on a grid with A hidden and B and C visible, and pin the start column for sources "A", "missing", null, "", "C" and "c", together with the full list of two items in each case. It should also cover a grid whose columns are all hidden, and a text change to a partial name that must leave the earlier selection untouched. I would also check whether SelectColumn does any setup that matters when it is given an unknown name, since it will no longer be called with one from here.

@@ -2,7 +2,9 @@
  * Shows a dialog whose combo box lists the names of a DataGridView's visible columns and keeps a
  * chosen column selected. The constructor loads display strings from StringTable, builds the
  * controls and then stores the grid and starting column name. Load fills the combo box and picks
- * the column. It passes the control list and key to SettingsManager, restores the window position,
+ * the column, taking the first visible one when the starting name is not in the list. Text that
+ * matches no listed column leaves the selection alone.
+ * Load also passes the control list and key to SettingsManager, restores the window position,
  * registers the form with AppMonitor and disables some controls by edition. Closing hands the same
  * control list and key back to SettingsManager and saves the location. A single content panel is
  * moved between two tab pages as the user switches tabs.
@@ -175,8 +177,8 @@
         private object sourceGrid;
         /// <summary>
         /// The column to select when the form loads. It starts empty and is then set from the
-        /// constructor argument. If it is still empty at Load, it takes the first visible column's
-        /// name.
+        /// constructor argument. If it does not name a listed column at Load, it takes the first
+        /// visible column's name, or becomes empty when no column is visible.
         /// </summary>
         private object columnName;
         /// <summary>
@@ -325,6 +327,9 @@
 
         private void ColumnSettingsForm_Load(object sender, EventArgs e)
         {
+            // Stays empty when the grid has no visible column to fall back to.
+            string firstVisible = "";
+
             // Any exception while filling the list is ignored. The steps after the try still run,
             // using the items added so far.
             try
@@ -337,23 +342,31 @@
                     // Hidden columns are skipped, so they can neither be listed nor picked as the
                     // default. For example, with columns A (hidden), B and C and an empty source,
                     // the list is B, C and columnName becomes B. With source "C" the list is the
-                    // same and columnName stays C.
+                    // same and columnName stays C. With source "A" columnName becomes B, because A
+                    // is not in the list.
                     if (!column.Visible)
                         continue;
 
                     combo.Items.Add(column.Name);
 
-                    // The first visible column becomes the default selection.
-                    if (((string)columnName).Length == 0)
-                        columnName = column.Name;
+                    // The first visible column is the default selection. Whether it is needed is
+                    // only known once every column has been listed.
+                    if (firstVisible.Length == 0)
+                        firstVisible = column.Name;
                 }
             }
             catch { }
+
+            // The requested column may be hidden or gone from the grid by now.
+            if (!IsListedColumn((string)columnName))
+                columnName = firstVisible;
 
             // Runs after the list is filled and before SelectColumn, using the same controls and
             // key that FormClosing passes.
             SettingsManager.IndexOfKey(GetPersistedControls(), settingsKey);
-            SelectColumn((string)columnName);
+            // An empty name here means that there is no column to select.
+            if (((string)columnName).Length > 0)
+                SelectColumn((string)columnName);
             // On a Form, FindForm returns the form itself, so this uses this form's own position.
             SettingsManager.RestoreWindowPosition(FindForm(), settingsKey);
             ((Control)columnLabel).Visible = ((Control)columnComboBox).Visible;
@@ -402,12 +415,31 @@
         }
 
         /// <summary>
-        /// Fires on every text change, including typed text, so SelectColumn can receive names that
-        /// are not in the list.
+        /// Fires on every text change, including typed text. Text that names no listed column, such
+        /// as a half-typed name or an empty box, is ignored and the last selected column stays.
         /// </summary>
         private void columnComboBox_TextChanged(object sender, EventArgs e)
         {
-            SelectColumn(((Control)columnComboBox).Text);
+            string text = ((Control)columnComboBox).Text;
+            if (IsListedColumn(text))
+                SelectColumn(text);
+        }
+
+        /// <summary>
+        /// Tells whether the combo box lists a column of this name. Case is ignored, as it is when
+        /// a DataGridView looks up a column by name. A null or empty name is never listed.
+        /// </summary>
+        private bool IsListedColumn(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string item in ((ComboBox)columnComboBox).Items)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
